Today the training box forgets the whole setup the moment the last player steps out. Within a fifth of a second every target is destroyed, and on re-entry only one default beetle appears. Anyone who set up six golems and stepped over the edge, or died for a moment, has to rebuild everything.

The box should tolerate short absences and keep its targets for a few seconds. When it does empty for real, the same targets should come back in the same order on the next entry. An explicit "remove all" or reset must still stick.

Occupancy is handled inside the server branch of Update. Every 0.2 s it calls HasParticipants, which looks for a living player body whose foot position lies in the box. When that result differs from occupied, the field flips. An empty box triggers Clear and sets defaultOnEntry. Entry with defaultOnEntry set spawns choice 0. Nothing slows this down: the first scan that finds nobody inside destroys every master and body.

Two ordinary situations hit this. The box is bounded tightly on x, z and y, so a dash, knockback or jump over the edge can put the foot position outside for a moment. HasParticipants also counts only living bodies, so a player who dies inside the box makes it look empty. In both cases the roster the player built through Spawn is lost. There is also no record of what it was, because targets only keeps live Target objects and Clear empties that list.

The fix has two parts, and they share one purpose. First, the box must stay empty for a grace period before anything is torn down. Second, at teardown the choice of every target is remembered, and on the next entry that roster is rebuilt instead of the default beetle. I also considered the simpler option of never clearing the box at all. But the clear on emptying exists deliberately: it keeps a dozen immortal bosses from idling in the hub when nobody trains. So the teardown stays, only later, and its effect is reversible.

For the grace I keep a float, emptySince. It records when a scan first saw the box empty while occupied was still true, and resets to -1 as soon as a participant is seen again. Occupied only flips to false once Time.time minus emptySince reaches a private LeaveGrace of 3 seconds. I use Time.time to match scanAt and RespawnAt, which already run on scaled time. Because of the scan interval, teardown happens at the first scan at or after 3 s past the first empty scan. During the grace the respawn loop keeps running, so a dead target still comes back on its 5-second timer.

At teardown, a Store step copies t.Choice of every Target into a saved list, in list order. This includes targets that are dead and waiting for RespawnAt, since they are still in targets. The targets are then destroyed and defaultOnEntry is set as before. For example, two golems and a beetle are saved as 3, 3, 0. Keeping the order matters because Arrange lays targets out row-major by index, so the restored grid looks the same as before.

On entry, Restore runs first. It needs the same preconditions as Spawn: server, plugin active, a participant present, and this world being the current room. I pull those conditions out of Spawn's long guard into CanSpawn, and the per-choice check into Valid, so both paths share them. Restore then walks the saved roster. It skips any choice whose index or body prefab no longer validates, stops at Limit, creates each target and calls Arrange once at the end. That one call avoids Spawn's per-call Arrange and its hard defaultOnEntry reset per choice. A successful restore sets Initialized and clears defaultOnEntry, exactly like a successful Spawn. Only when Restore creates nothing does the old rule apply: spawn choice 0 if defaultOnEntry is set.

The saved roster is consumed on use. If targets already exist when Restore runs, it drops the saved list rather than stacking on top. That can happen if Spawn succeeded in the short window before the scan noticed the entry. A fresh spawn is a more recent intent than an old roster.

Explicit removal must keep its meaning. The panel's "ALLE ENTFERNEN" button and HubWorld.DestroyDummy both call Clear, and the reset button calls Reset, which calls Clear. If Clear left the saved roster in place, a player who removed everything, walked out and came back would see the old targets return. So public Clear now forgets the saved list as well. Teardown on leaving uses a private DestroyTargets that removes targets without touching saved. Reset goes through Clear, so it also starts from a clean state, and its comment now says so.

The explicit-clear case still behaves as before. Clear while inside leaves defaultOnEntry false and the box empty. Leaving then stores an empty roster and sets defaultOnEntry. Re-entry finds nothing to restore and spawns one beetle, the same result as today.

Here is a concrete run with six golems from Spawn(3, 6). Suppose the only player slips out for one second. Today the next scan clears all six, and re-entry gives Count 1 of choice 0. With the new lines, emptySince is set on the first empty scan. The player is back before 3 s have passed, emptySince returns to -1, occupied never changes, and Count stays 6. Now suppose the player leaves for ten seconds. About 3 s after the first empty scan, saved becomes six 3s, the masters are destroyed and occupied goes false. On entry Restore rebuilds six golems in the same grid, and defaultOnEntry goes back to false.

Callers can notice two differences besides the restored targets. The server's occupied, and therefore the Occupied flag in every HubTrainingState broadcast, stays true for the grace period after the last player leaves. Clients see Occupied and Count drop about three seconds later than now. The message layout and MessageId do not change, so clients receive exactly the same fields.

Several comments have to follow. The file header says targets are cleared when the box empties, and now that happens after a delay and with a saved roster. The defaultOnEntry comment gains Restore as something that clears it. The Occupied comment gains the server-side grace. The old comment inside the occupancy block disappears along with the code it described.

Edge cases I checked: a saved index that has become invalid is skipped, not thrown on. The roster cannot exceed Limit because targets never does. A player who dies in the box and respawns elsewhere gets their targets back on return instead of a single beetle. Reset with nobody inside still clears and leaves the default for the next entry.

A test should pin three things. A short absence keeps Count unchanged in the broadcasts. A long absence first broadcasts Count 0 with Occupied false, and after re-entry broadcasts the old Count again. Clear followed by leaving and re-entering yields a Count of 1 rather than the old roster.

@@ -2,8 +2,10 @@
  * Builds a training area in a hub room where the server spawns monster bodies as fixed targets
  * that can be made immortal, respawns them after death and reports their state to clients. On the
  * server, HubTraining checks every 0.2 s whether any living player stands inside the training box.
- * It spawns a default target when someone enters and clears all targets when the box empties. It
- * broadcasts a HubTrainingState on change or every 2 s, and clients route it to ReceiveState
+ * When someone enters it rebuilds the targets that stood when the box last emptied, or spawns a
+ * default target if nothing was saved. Once the box has stayed empty for a few seconds it saves the
+ * roster and clears all targets. It broadcasts a HubTrainingState on change or every 2 s, and
+ * clients route it to ReceiveState
  * through a handler registered in Update. HubDummy pins each spawned body at its Home and refills
  * its health. Harmony prefixes skip death rewards for dummies and, while Plugin.Active, skip
  * achievement grants, unlock and stat updates, and combat or item callbacks.
@@ -95,13 +97,29 @@
         /// </summary>
         private int sentCount=-1,sentAlive=-1,sentRespawn=-1;
         /// <summary>
-        /// defaultOnEntry is cleared by any successful Spawn and set again when the box empties or
-        /// on Reset. It controls whether entering spawns choice 0.
+        /// defaultOnEntry is cleared by any successful Spawn or Restore and set again when the box
+        /// has emptied or on Reset. It controls whether entering spawns choice 0 when no saved
+        /// roster is rebuilt.
         /// </summary>
         private bool sentImmortal,occupied,defaultOnEntry=true,remoteOccupied;
         /// <summary>
+        /// Seconds the box must stay empty before its targets are saved and removed.
+        /// </summary>
+        private const float LeaveGrace=3f;
+        /// <summary>
+        /// Choices of the targets that stood when the box last emptied, in list order. Restore
+        /// rebuilds them on the next entry; an explicit Clear or Reset forgets them.
+        /// </summary>
+        private readonly List<int> saved=new List<int>();
+        /// <summary>
+        /// Time.time at which a scan first found the box empty while it still counted as occupied,
+        /// or -1 while someone is inside.
+        /// </summary>
+        private float emptySince=-1;
+        /// <summary>
         /// On clients, this property and the counts below come from the last received
-        /// HubTrainingState, not from local targets.
+        /// HubTrainingState, not from local targets. On the server it stays true during the grace
+        /// period after the last participant leaves.
         /// </summary>
         public bool Occupied=>NetworkServer.active?occupied:remoteOccupied;
         public bool Initialized{get;private set;}
@@ -130,12 +148,53 @@
         {
             // Fails unless this is the server, the plugin is active, someone is in the box, this
             // world is the current room, the index is valid and the body prefab exists.
-            if(!NetworkServer.active||!Plugin.Active||!HasParticipants()||world!=Plugin.Instance.room||choice<0||choice>=Choices.Length||!BodyCatalog.FindBodyPrefab(Choices[choice].Body))return false;
+            if(!CanSpawn()||!Valid(choice))return false;
             Initialized=true;defaultOnEntry=false;count=Mathf.Clamp(count,1,Limit);
             // The request is clamped to 1..12 and the list also stops at Limit. Example: with 10
             // targets, a request for 5 adds only 2.
             for(int i=0;i<count&&targets.Count<Limit;i++){Target target=new Target{Choice=choice};targets.Add(target);Create(target);}Arrange();return true;
         }
+        /// <summary>
+        /// True on the server while the plugin is active, someone is in the box and this world is
+        /// the current room.
+        /// </summary>
+        private bool CanSpawn(){return NetworkServer.active&&Plugin.Active&&HasParticipants()&&world==Plugin.Instance.room;}
+        /// <summary>
+        /// True when the index lies inside Choices and its body prefab exists.
+        /// </summary>
+        private static bool Valid(int choice){return choice>=0&&choice<Choices.Length&&BodyCatalog.FindBodyPrefab(Choices[choice].Body);}
+        /// <summary>
+        /// Remembers the choice of every target, living or waiting to respawn, in list order.
+        /// Example: two Golems followed by a Beetle save 3, 3, 0.
+        /// </summary>
+        private void Store(){saved.Clear();foreach(Target t in targets)saved.Add(t.Choice);}
+        /// <summary>
+        /// Rebuilds the saved roster in its saved order and forgets it. Returns true when at least
+        /// one target was created.
+        /// </summary>
+        private bool Restore()
+        {
+            if(saved.Count==0||!CanSpawn())return false;
+            List<int> roster=new List<int>(saved);saved.Clear();
+            // Targets spawned since the box emptied take precedence, so the roster is dropped
+            // instead of being stacked on top of them.
+            if(targets.Count>0)return false;
+            foreach(int choice in roster)
+            {
+                // A choice whose prefab is gone is skipped; the rest keep their saved order.
+                if(targets.Count>=Limit)break;
+                if(!Valid(choice))continue;
+                Target target=new Target{Choice=choice};targets.Add(target);Create(target);
+            }
+            if(targets.Count==0)return false;
+            // Like Spawn, a successful restore counts as an explicit setup, and the grid is
+            // arranged once for the whole roster.
+            Initialized=true;defaultOnEntry=false;Arrange();return true;
+        }
+        /// <summary>
+        /// Destroys every target without touching the saved roster.
+        /// </summary>
+        private void DestroyTargets(){foreach(Target t in targets)Remove(t);targets.Clear();}
         private void Create(Target target)
         {
             // The master is instantiated under an inactive holder so its controller, AI and state
@@ -193,13 +252,25 @@
             // Only the server in the active room runs the rest, at most every 0.2 s.
             if(!Plugin.Active||!NetworkServer.active||world!=Plugin.Instance.room||Time.time<scanAt)return;scanAt=Time.time+.2f;
             bool now=HasParticipants();
-            if(now!=occupied)
-            {
-                occupied=now;
-                // When the box empties, all targets are removed and the next entry spawns one
-                // target of choice 0 again.
-                if(!now){Clear();defaultOnEntry=true;}
-                else if(defaultOnEntry)Spawn(0,1);
+            if(now)
+            {
+                emptySince=-1;
+                if(!occupied)
+                {
+                    occupied=true;
+                    // Entering rebuilds the roster saved when the box last emptied. Only when
+                    // nothing is saved, or nothing of it can be rebuilt, does one target of choice
+                    // 0 appear, and only if no explicit spawn has happened since.
+                    if(!Restore()&&defaultOnEntry)Spawn(0,1);
+                }
+            }
+            else if(occupied)
+            {
+                // A short absence, such as slipping over the edge of the box or a quick death,
+                // keeps the targets. Only after LeaveGrace seconds without a participant are the
+                // targets saved and removed.
+                if(emptySince<0)emptySince=Time.time;
+                if(Time.time-emptySince>=LeaveGrace){occupied=false;emptySince=-1;Store();DestroyTargets();defaultOnEntry=true;}
             }
             // Remove and Create reuse the same Target object, so the list being iterated is not
             // changed in size.
@@ -230,14 +301,19 @@
             // reads as dead.
             if(target.Master){target.Master.DestroyBody();NetworkServer.Destroy(target.Master.gameObject);}target.Master=null;
         }
+        /// <summary>
+        /// Removes every target on request and also forgets the roster saved for the next entry,
+        /// so an explicit clear is not undone when players come back.
+        /// </summary>
         public void Clear()
         {
-            if(!NetworkServer.active)return;foreach(Target t in targets)Remove(t);targets.Clear();Initialized=true;
+            if(!NetworkServer.active)return;DestroyTargets();saved.Clear();Initialized=true;
         }
         public void Reset()
         {
-            // Besides clearing, this turns immortality back on and, if players are already inside,
-            // spawns the default target right away instead of waiting for the next scan.
+            // Besides clearing, which also forgets the saved roster, this turns immortality back on
+            // and, if players are already inside, spawns the default target right away instead of
+            // waiting for the next scan.
             if(!NetworkServer.active)return;Clear();world.TrainingImmortal=true;defaultOnEntry=true;if(HasParticipants()){occupied=true;Spawn(0,1);}
         }
         /// <summary>
